Going back from the signature page can misreport a signature that has been saved. If the person taps Back while the thank-you notice is up, the page closes with HasSignature false, although the save has finished. If they tap it while Finish is still working, the page closes as unsigned and the save and notice carry on behind it. Callers rely on HasSignature, so a signed attendee can be treated as unsigned. The reported result should always match what was saved, and nothing should keep running once the page has closed. Going back without saving must still report no signature.

GoBack_Tapped calls FinishAndBack(false) whatever has happened before it. That is right for someone who changes their mind, but the handler does not ask whether a save has completed or is under way. HasSignature is what the outside world acts on: the sign-in page view model tests popup.HasSignature together with its item, and the register page makes the same kind of test. A false there, after SaveSignatureData has finished, means stored data and reported result disagree.

There are two moments where this goes wrong. The first is the thank-you notice. With ShowThankyouNotice true, BtnFinish_Click awaits the save and then calls TwoSecondsThankYouPopup, which leaves the page up until the timer fires. A Back tap in that interval reports false for a saved signature. The second is the await itself: control returns to the UI, Back can close the page with false, and when the save completes the handler still goes on to the notice or to FinishAndBack(true), on a page that has already been left. StartProgressRing(true) probably blocks its own button, but I see no reason to assume it blocks Back.

The timer has a related fault. Dispatcher_Tick returns at once when _thankPopup is null, and that return comes before _dispatcher.Stop(). A DispatcherTimer repeats until it is stopped, so leaving during the notice, which probably clears that field through FinishAndBack, leaves it ticking for nothing. Stopping the timer belongs in FinishAndBack, because every way out passes through it. The tick handler then only has to call that method, and its check on _dispatcher still covers a tick that was already queued.

I want two facts remembered: that a save is running, and that one has completed. Back then has three cases. With no save it reports false as today. With a completed save it passes true, and the person simply skips the rest of the notice. While the save is running the outcome is unknown, so neither answer would be honest; I ignore the tap and let the finish handler close the page. Disabling the Back element during the save would be another route, but it would leave the wrong hard-coded false in place for the notice, so the result itself has to be corrected anyway.

The save is written twice in BtnFinish_Click, once for a ProgressRingButton and once for any other sender, with the same ending. Tracking state in both copies invites them to drift, so I bring them together: the spinner starts if there is one, the save runs once, the spinner stops, and the same choice between notice and closing follows. The running state is reset in a finally, because a save that throws must not leave Back dead. The completed state is set only after the await returns, so a failed save still reports false.

One earlier gap matters too. The handler awaits the rendering of the canvas before it reaches the save, and a Back tap there closes the page while nothing has been stored. That tap should count as a cancel, so before saving I check whether PopupHandle exists and is no longer open, and stop if so. A null PopupHandle does not block the save.

Take ShowThankyouNotice true and a Back tap one second into the notice. Now, HasSignature becomes false and later ticks return without stopping the timer. Afterwards, _saved is true, HasSignature becomes true and the timer is stopped on the way out. For a Back tap halfway through a save with the notice switched off, HasSignature now goes to false first and to true only when the save ends; afterwards the tap does nothing and the page closes once, with true.

Tests should pin down Back in each state: before Finish, during rendering, during a save held open, during the notice, and after a save that throws. The first, second and last must give false, and the second must also make no call to SaveSignatureData. The notice left alone should still close with true.

@@ -63,6 +63,10 @@
     VMEventAttendee _vmEventAttendee = null;
     VMWalkInSignature _vm = null;
     private DispatcherTimer _dispatcher;
+    // True while the save is running. Back is ignored during that time.
+    bool _saving;
+    // Set once the save has completed, so that going back later still reports the signature.
+    bool _saved;
 
     #region Constructor and Events that happen before the view is loaded
     public WalkInSignature(VMWalkInSignature vm)
@@ -293,27 +297,33 @@
         {
             // update progress ring background
             ProgressRingButton? progressBtn = sender as ProgressRingButton;
+            // Back was tapped while the canvas was rendering. Nothing is saved yet, so it cancels.
+            if (PopupHandle != null && !PopupHandle.IsOpen)
+            {
+                return;
+            }
             // Only when the sender is a ProgressRingButton is a spinner shown around the save.
-            // Both branches then save and finish in the same way.
             if (progressBtn != null)
             {
                 progressBtn.ProgressRingColor = Application.Current.Resources["ColorV"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
                 progressBtn.StartProgressRing(true);
+            }
+            _saving = true;
+            try
+            {
                 await _vm.SaveSignatureData(signatureKey);
-                progressBtn.StopProgressRing();
-                if (_vm.ShowThankyouNotice == true)
-                    TwoSecondsThankYouPopup();
-                else
-                    FinishAndBack(true);
-            }
+                _saved = true;
+            }
+            finally
+            {
+                // Reset after a failed save too, so Back works again.
+                _saving = false;
+            }
+            progressBtn?.StopProgressRing();
+            if (_vm.ShowThankyouNotice == true)
+                TwoSecondsThankYouPopup();
             else
-            {
-                await _vm.SaveSignatureData(signatureKey);
-                if (_vm.ShowThankyouNotice == true)
-                    TwoSecondsThankYouPopup();
-                else
-                    FinishAndBack(true);
-            }
+                FinishAndBack(true);
         }
     }
 
@@ -331,8 +341,13 @@
 
     private void GoBack_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
     {
-        // Closes the popup with HasSignature false, and nothing is saved.
-        FinishAndBack(false);
+        // The outcome of a running save is not known yet. BtnFinish_Click closes the popup after it.
+        if (_saving)
+        {
+            return;
+        }
+        // False when nothing was saved, true when Back cuts the thank-you notice short.
+        FinishAndBack(_saved);
     }
 
     /// <summary>
@@ -342,6 +357,13 @@
     private void FinishAndBack(bool hasSignature)
     {
         HasSignature = hasSignature;
+
+        // Stopped here so the timer ends on every way out, not only on its own tick.
+        if (_dispatcher != null)
+        {
+            _dispatcher.Stop();
+            _dispatcher = null;
+        }
 
         if (_thankPopup != null)
         {
@@ -392,9 +414,6 @@
         if (_dispatcher == null || _thankPopup == null)
             return;
 
-        _dispatcher.Stop();
-        _dispatcher = null;
-
         FinishAndBack(true);
     }
     #endregion
